The chat filter button's caption picks its next wording by comparing the text on screen with a translated string, so a changed translation can make it show the wrong state. The caption should alternate reliably with each click, whatever the current wording is.

OnFilterClicked empties the grid, calls ToggleFilter on the handler, and then works out which caption comes next by fetching the "S_FILTER" text and comparing it with chatFilterLabel.text. The panel therefore keeps one bit of state inside a piece of translated display text. That is hard to read, and it holds only while the text on the label is exactly what Language.Get returns at the moment of the click.

I want that bit held as a plain private bool next to _newItemOpened and rudderVisible, which already record small pieces of panel state in the same way. The click flips it, and the flag alone chooses the key. Asking the handler for its filter state would be another route, but I only see ToggleFilter being called on it here, and a getter would have to be added to another class. Comparing against the "S_FILTER_HIDE_SYSTEM" text instead would merely move the same weakness.

Suppose "S_FILTER" reads "All" and "S_FILTER_HIDE_SYSTEM" reads "No system". From "All", one click gives "No system" and a second gives "All", under both the present and the new lines. Now suppose "S_FILTER" begins to return "Alle" while the label still says "All". Today the comparison fails and the first click writes "Alle", as if the filter had been switched back. With the flag still false, the click sets it to true and the label gets the "S_FILTER_HIDE_SYSTEM" text, which is correct.

The flag starts false, which matches a label that begins on the "S_FILTER" wording; Awake probably sets that, and it should be confirmed. I flip the flag inside the label check, because it describes only the caption and a panel without a label needs none. Whether switching channels gives the handler a fresh filter state is a separate question that I leave alone. A test should pin the alternation over two clicks, and the first click after the translation has changed. The method's summary describes the text comparison, so it has to change as well.

@@ -60,6 +60,11 @@
 	private TribeChatListItem currentlyOpenItem;
 	private bool _newItemOpened;
 	private bool rudderVisible;
+	/// <summary>
+	/// True while the filter label shows the hide-system text, false while it shows the "all"
+	/// text; flipped on each filter click.
+	/// </summary>
+	private bool _filterLabelHidesSystem;
 	private static GameObject channelSelectionItem = null;
 	private static GameObject chatItemObject = null;
 	private static GameObject donationItemObject = null;
@@ -352,9 +357,8 @@
 	
 	/// <summary>
 	/// The grid is emptied before the handler's filter is toggled, so rows from the old filter are
-	/// not mixed with the new ones. The label flips by comparing its current text with the
-	/// localized "all" filter text: if they match it shows the hide-system text, otherwise it goes
-	/// back to the "all" text.
+	/// not mixed with the new ones. The label alternates between the "all" text and the
+	/// hide-system text, tracked by _filterLabelHidesSystem.
 	/// </summary>
 	private void OnFilterClicked(GameObject go)
 	{
@@ -362,15 +366,8 @@
 		chatHandler.ToggleFilter();
 		if (chatFilterLabel)
 		{
-			var isOnAllFilter = Language.Get("S_FILTER", LanguageSheet);
-			if(isOnAllFilter == chatFilterLabel.text)
-			{
-				chatFilterLabel.text = Language.Get("S_FILTER_HIDE_SYSTEM", LanguageSheet);
-			}
-			else
-			{
-				chatFilterLabel.text = isOnAllFilter;
-			}
+			_filterLabelHidesSystem = !_filterLabelHidesSystem;
+			chatFilterLabel.text = Language.Get(_filterLabelHidesSystem ? "S_FILTER_HIDE_SYSTEM" : "S_FILTER", LanguageSheet);
 		}
 	}
 
